The mail reward-rule test promises by its name that a rewarded mail stays only until its reward is taken, yet it never takes the reward. It shows that the mail survives a single delete and a bulk removal, then ends. It never shows that the mail goes once the reward is claimed. It also never checks that bulk removal leaves the player's gold alone, and it reads the refusal alert straight off the screen without waiting for it. The test should cover the whole rule: refused while unclaimed, untouched by bulk removal, and removable after claiming.

The second fact, AMailWithARewardStaysUntilTheRewardIsTaken, logs in a fresh "mail-rules" account and opens the mail screen. It presses the delete button on the first mail and expects the alert text "Claim the mail rewards first.", then confirms the alert. Next it presses remove-all-read and waits for the count label to read "1/100". It expects the Welcome mail still listed and the server to hold IDs 1, 2, 5 and 6. That covers "stays". The "until the reward is taken" half is never exercised. A server that refused to delete rewarded mails forever, or kept a claimed mail flagged as still holding a reward, would pass this test unchanged.

The gap is the test's own job. The first fact shows the claiming path on another account: it opens mail 1 (Welcome), presses M_SMR_GetRewardBtnScript, waits for gold to reach 130000, goes back and bulk-removes. But that account's Welcome mail is already read and claimed when removal runs. Nothing ties the refusal and the later removal to the same mail. The fix belongs in the second fact. The tail of the rule has to run on the account that just saw the refusal. That is the only way to show the same server state flips from "kept" to "removed" because of the claim and nothing else.

There is a second, quieter weakness. Bulk removal is expected to skip the rewarded mail, but nothing checks that skipping means leaving the reward alone. A server that claimed the reward on the player's behalf and then kept the mail would pass today, since the test looks only at the count label and the stored IDs. I want to record the player's gold right after OpenMail and assert it is unchanged after the bulk removal. Comparing against a captured value keeps the check independent of the seed. I use var for the captured value so its type follows PlayerInfo.Gold, whatever that is.

The third point is timing. Most other server-driven results in this file are awaited with Game.WaitFor. The refusal alert is asserted with Assert.Contains straight against Game.Screen(). If the refusal comes back from the server, that check races the response. I want the same WaitFor-on-screen pattern the first fact uses for "RA_Title: Mail reward". That only tightens the check: it still fails if the text never appears. Right after the refusal I also assert that ID 1 is still among ServerMailIds("mail-rules"). That pins the refusal to the moment of the delete rather than to the end of the test, where the later bulk removal could muddy the picture.

For the new tail I mirror the first fact's steps. I click M_SM_MailBtnScript 1, wait for SMR_RightPart, and check that "SMR_TitleLabel: Welcome" is on screen, so the reward is taken from the right mail. Then I click M_SMR_GetRewardBtnScript and wait for gold to reach 130000. That number comes from the first fact. It holds here only if LogInFresh seeds both accounts the same way, which is probably so. The stored IDs of the two tests agree: the first ends with 2, 5 and 6, and the second holds 1, 2, 5 and 6 after removing only read mails. After that I click M_SMR_BackBtnScript, wait for SM_RightPart, press remove-all-read again, and wait for "0/100". Finally I assert the server holds exactly 2, 5 and 6. ServerMailIds returns the stored order, so the comparison also pins order, as its doc comment says.

I thought about folding the read-claim-back sequence into a helper beside OpenMail, since it would then appear twice. But the first fact interleaves extra checks between those steps: the unread count, the reward alert and the item count. A helper would either hide them or need parameters for them. Two short inline runs read better next to each other than one helper with switches. I also considered claiming the reward before the delete attempt. That would turn the test into a plain deletion test and lose the refusal it exists to show, so the order stays: refuse, skip, claim, remove.

Concretely, with the present lines the account ends with the server at 1, 2, 5, 6 and the label at "1/100". The gold is never looked at, and the Welcome mail stays unclaimed. With the new lines that midpoint is still asserted exactly as before, plus gold equal to the captured starting value. After the claim, gold is 130000. After the second bulk removal the label reads "0/100" and the server returns 2, 5, 6, exactly the state the first fact reaches by its own route.

Edge cases: the reward alert that opens after claiming is not dismissed in the first fact before Back is pressed, so I do the same. Whatever blocks or does not block there is the same in both tests. The refusal alert is confirmed with M_GA_ConfirmBtnScript before the first bulk removal, as today. The second bulk removal runs from the list with no alert open. If the claim failed to clear the reward flag, the wait for "0/100" would time out and the test would fail there, before the final ID check. That is the regression this test should catch.

The UIMain.instance lookup moves into a local ui, as in the first fact, because the test now touches the count label and two right-hand parts several times. The count label wait keeps reading the same field through that local. The file's opening comment says the mail screen is walked through reading, claiming and removal with labels checked against server IDs. It does not yet mention that rewarded mails are guarded, so I add a sentence about that rule. The comment before the first bulk removal in this fact gains the note that nothing is claimed on the player's behalf. No name outside the file changes, and the first fact is untouched.

@@ -2,7 +2,8 @@
  * Walks the client's mail screen through reading, claiming, bulk removal, deletion and reply,
  * checking labels against the server's stored mail IDs. OpenMail is the common entry.
  * ServerMailIds reads the server account, so each removal can be confirmed there as well as in the
- * count label.
+ * count label. A mail holding an unclaimed reward survives deletion and bulk removal until the reward
+ * is taken, after which the next bulk removal takes it too.
  */
 using System.Linq;
 using Xunit;
@@ -82,16 +83,34 @@
     public void AMailWithARewardStaysUntilTheRewardIsTaken()
     {
         Game.LogInFresh("mail-rules");
+        UIMain ui = UIMain.instance;
         OpenMail();
+        var goldBefore = GameData.instance.PlayerInfo.Gold;
         // A mail whose reward is unclaimed cannot be deleted on its own, and the alert refuses it.
+        // The server keeps the mail at once, not only after the later bulk removal.
         Game.Run("click M_SM_DeleteBtnScript 1");
-        Assert.Contains("GA_MessageLabel: Claim the mail rewards first.", Game.Screen());
+        Assert.True(Game.WaitFor(() => Game.Screen().Contains("GA_MessageLabel: Claim the mail rewards first.")));
+        Assert.Contains(1L, ServerMailIds("mail-rules"));
         Game.Run("click M_GA_ConfirmBtnScript");
-        // Bulk removal skips that mail as well. One mail stays listed, and the server still holds
-        // all four IDs.
+        // Bulk removal skips that mail as well, and it claims nothing on the player's behalf. One
+        // mail stays listed, and the server still holds all four IDs.
         Game.Run("click M_SM_RemoveAllReadedBtnScript");
-        Assert.True(Game.WaitFor(() => UIMain.instance.SM_MailNumLabel.text == "1/100"));
+        Assert.True(Game.WaitFor(() => ui.SM_MailNumLabel.text == "1/100"));
         Assert.Contains("SP_Mail(Clone)/Title: Welcome", Game.Screen());
         Assert.Equal(new long[] { 1, 2, 5, 6 }, ServerMailIds("mail-rules"));
+        Assert.Equal(goldBefore, GameData.instance.PlayerInfo.Gold);
+
+        // Once its reward is taken, the same mail goes with the next bulk removal, leaving the
+        // server with 2, 5 and 6 and an empty list.
+        Game.Run("click M_SM_MailBtnScript 1");
+        Assert.True(Game.WaitFor(() => ui.SMR_RightPart.gameObject.activeSelf));
+        Assert.Contains("SMR_TitleLabel: Welcome", Game.Screen());
+        Game.Run("click M_SMR_GetRewardBtnScript");
+        Assert.True(Game.WaitFor(() => GameData.instance.PlayerInfo.Gold == 130000));
+        Game.Run("click M_SMR_BackBtnScript");
+        Assert.True(Game.WaitFor(() => ui.SM_RightPart.gameObject.activeSelf));
+        Game.Run("click M_SM_RemoveAllReadedBtnScript");
+        Assert.True(Game.WaitFor(() => ui.SM_MailNumLabel.text == "0/100"));
+        Assert.Equal(new long[] { 2, 5, 6 }, ServerMailIds("mail-rules"));
     }
 }
